The code that spreads a space-separated value of one to four parts over its four target entries spells out the whole assignment again for each part count. The numeric check and the four entry identifiers are repeated every time, and the identifiers appear once more where the entries are built. A correction to the position rule therefore has to be made in several branches that can drift apart. State the rule and each identifier once. Results must not change: the same entries, values and order for every part count, with non-numeric parts still skipped.

The method splits eqwd on spaces and then picks one of four branches by parts.Length. Each branch fills the same four entries, which are the ones later built as DefaultLabelSource, ElementNameProvider, ElementNameProvider2 and NameProvider2. The branches differ only in which part each entry receives. That difference is the whole job of the method, yet a reader has to compare four blocks of code to work it out.

The repetition is considerable. There are ten MarkupLoader.IsNumeric checks and sixteen AddGraphicsStateEntry calls, and each call passes a bare number to StringDecoder2.GetString. Every one of the four numbers occurs once per branch and once more in the comparisons that choose the ModelBase subclass, so each stands in five places. A mistyped digit or a swapped index in one branch would still compile, and it would only show for values with that particular number of parts.

Laid side by side, the branches follow one fallback rule. DefaultLabelSource always takes the first part. NameProvider2 takes the second part, or the first if there is no second. ElementNameProvider takes the third part, or the first if there is no third. ElementNameProvider2 takes the fourth part, or whatever was settled as the second if there is no fourth. The one-, two- and three-part branches are just the four-part branch with the missing parts filled in.

So I fill in the missing parts first and then make a single set of assignments. Three locals, second, third and fourth, hold the chosen parts, and the first part is simply parts[0]. The fourth falls back to the local second rather than to parts[1], because with a single part parts[1] does not exist, while second has already become parts[0] by then. This order of the declarations matters.

Take "10 20". At present the two-part branch gives 10 to the DefaultLabelSource and ElementNameProvider entries and 20 to the other two. Under the new lines second is "20", third falls back to "10" and fourth falls back to second, which is "20". The four calls then pass 10, 10, 20 and 20, in the order DefaultLabelSource, ElementNameProvider, ElementNameProvider2, NameProvider2. That is the same result.

The skipping of non-numeric parts needs more care. With "10 abc" the present code adds the two entries for 10 and nothing for the other two, because the check on parts[1] fails. The fallback must therefore depend on how many parts there are and never on whether a part is numeric. In the new lines second and fourth are both "abc", both are rejected, and only the two entries for 10 are added. If fourth fell back to the first part whenever second was not numeric, a value would appear that is absent today.

The numeric check moves into a small private method, AddNumericEntry, which passes a part on to AddGraphicsStateEntry only if MarkupLoader.IsNumeric accepts it. I considered putting the check inside AddGraphicsStateEntry, next to its test for an existing key. However, its parameter is called validValue, which tells the reader that the value has already been checked. Keeping the check in front of that method keeps the name truthful and leaves its early return with one reason.

The part-count guard has to stay explicit. Today an empty array or an array of five or more parts matches no branch, so nothing is added. Without a guard, parts[0] would throw on an empty array, and a fifth part would be silently ignored while the first four were applied. The condition parts.Length >= 1 && parts.Length <= 4 keeps both cases as they are. I do not rely on what UtilityHelpers.SplitWithDelimiters returns for blank input, which still has to be checked if anyone wants to narrow the guard.

For the identifiers I add four private constants named after the class that each one selects, such as DefaultLabelSourceKey. The calls and the comparisons then use the same constant, so the link between a position and the subclass built for it can be read directly. The numbers are the ones already in use. I pass the result of StringDecoder2.GetString to the helper as a string, just as the present calls do, so the helper does not need to know how names are looked up.

A table that maps each part count to four indexes would be another way. It would be just as short, but it would still spell out four cases, and a wrong index in one row would be as hard to notice as a wrong index in a branch today. Replacing the subclass comparisons with a lookup of factories is also possible, but it would restructure code that has no duplication of its own beyond the numbers, so I leave the comparisons in their present form.

The order of insertion deserves attention, since target.dviv may be enumerated elsewhere. All four present branches add the entries in the same sequence: DefaultLabelSource, ElementNameProvider, ElementNameProvider2, NameProvider2. The single set of calls keeps that sequence. The existing-key test in AddGraphicsStateEntry stays as it is, so the first value set for a name still wins. One internal difference is that a part used for two or more entries is checked once per entry instead of once, which is harmless as long as IsNumeric is a plain predicate, as it probably is.

Nothing changes for the rest of the program. BindingFactory creates a CommandParser from a value and an element, and ReportBuilder4 casts an attribute to CommandParser and reads its Text; neither depends on how the parts are distributed inside this method. The comments also remain correct. The "10 20 30" example still gives 10, 30, 20 and 20, and the "1 2 3 4" example still gives 1, 3, 4 and 2.

Tests should pin the value of every entry for one, two, three and four parts, using distinct numbers so that a swapped position shows up. They should also cover "10 abc", where exactly two entries are added, and "10 20 abc", where only the ElementNameProvider entry is missing. A five-part value should add nothing, and a target that already holds one of the names should keep its entry while the other three are filled. Running the same cases against the present branches gives a direct check that the results are equal.

@@ -8,6 +8,11 @@
 
 internal sealed class CommandParser : ValueExpression
 {
+	private const int DefaultLabelSourceKey = 1580725995;
+	private const int ElementNameProviderKey = 1580725792;
+	private const int ElementNameProvider2Key = 1580725964;
+	private const int NameProvider2Key = 1580725982;
+
 	public override void __nf63639a1497252807e5ada94(ReportElement context)
 	{
 	}
@@ -24,66 +29,28 @@
 		// example, "10 20 30" gives DefaultLabelSource 10, ElementNameProvider 30, and
 		// ElementNameProvider2 and NameProvider2 20.
 		string[] parts = UtilityHelpers.SplitWithDelimiters(eqwd, new char[] { ' ' });
-		if (parts.Length == 1)
+		if (parts.Length >= 1 && parts.Length <= 4)
 		{
-			if (MarkupLoader.IsNumeric(parts[0]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725995), parts[0]);
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725792), parts[0]);
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725964), parts[0]);
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725982), parts[0]);
-			}
-		}
-		else if (parts.Length == 2)
-		{
-			if (MarkupLoader.IsNumeric(parts[0]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725995), parts[0]);
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725792), parts[0]);
-			}
-			if (MarkupLoader.IsNumeric(parts[1]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725964), parts[1]);
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725982), parts[1]);
-			}
-		}
-		else if (parts.Length == 3)
-		{
-			if (MarkupLoader.IsNumeric(parts[0]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725995), parts[0]);
-			}
-			if (MarkupLoader.IsNumeric(parts[2]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725792), parts[2]);
-			}
-			if (MarkupLoader.IsNumeric(parts[1]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725964), parts[1]);
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725982), parts[1]);
-			}
-		}
-		else if (parts.Length == 4)
-		{
+			// A missing second or third part repeats the first, and a missing fourth part repeats
+			// the second. Only the number of parts decides this, not whether they are numeric.
+			string second = parts.Length > 1 ? parts[1] : parts[0];
+			string third = parts.Length > 2 ? parts[2] : parts[0];
+			string fourth = parts.Length > 3 ? parts[3] : second;
 			// With four parts the second part goes to the NameProvider2 entry. For "1 2 3 4" the
 			// DefaultLabelSource, ElementNameProvider, ElementNameProvider2 and NameProvider2
 			// entries get 1, 3, 4 and 2.
-			if (MarkupLoader.IsNumeric(parts[0]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725995), parts[0]);
-			}
-			if (MarkupLoader.IsNumeric(parts[2]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725792), parts[2]);
-			}
-			if (MarkupLoader.IsNumeric(parts[3]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725964), parts[3]);
-			}
-			if (MarkupLoader.IsNumeric(parts[1]))
-			{
-				AddGraphicsStateEntry(StringDecoder2.GetString(1580725982), parts[1]);
-			}
+			AddNumericEntry(StringDecoder2.GetString(DefaultLabelSourceKey), parts[0]);
+			AddNumericEntry(StringDecoder2.GetString(ElementNameProviderKey), third);
+			AddNumericEntry(StringDecoder2.GetString(ElementNameProvider2Key), fourth);
+			AddNumericEntry(StringDecoder2.GetString(NameProvider2Key), second);
+		}
+	}
+
+	private void AddNumericEntry(string graphicsStateName, string part)
+	{
+		if (MarkupLoader.IsNumeric(part))
+		{
+			AddGraphicsStateEntry(graphicsStateName, part);
 		}
 	}
 
@@ -95,19 +62,19 @@
 			return;
 		}
 		ModelBase value;
-		if (graphicsStateName == StringDecoder2.GetString(1580725995))
+		if (graphicsStateName == StringDecoder2.GetString(DefaultLabelSourceKey))
 		{
 			value = new DefaultLabelSource(validValue, target);
 		}
-		else if (graphicsStateName == StringDecoder2.GetString(1580725964))
+		else if (graphicsStateName == StringDecoder2.GetString(ElementNameProvider2Key))
 		{
 			value = new ElementNameProvider2(validValue, target);
 		}
-		else if (graphicsStateName == StringDecoder2.GetString(1580725982))
+		else if (graphicsStateName == StringDecoder2.GetString(NameProvider2Key))
 		{
 			value = new NameProvider2(validValue, target);
 		}
-		else if (graphicsStateName == StringDecoder2.GetString(1580725792))
+		else if (graphicsStateName == StringDecoder2.GetString(ElementNameProviderKey))
 		{
 			value = new ElementNameProvider(validValue, target);
 		}
